The clash-tests collection interface repeats the same runtime method-implementation attribute on every accessor and method. This noise buries the DispIds and marshalling attributes that matter. Declare each member with only the attributes that define its COM contract, keeping every slot, DispId and marshalling rule unchanged.

Every member of InwClashTestsColl carries `MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)`. That covers the ReadOnly and Count getters, both indexer accessors, GetEnumerator, and the edit calls from Clear through Last. On a ComImport interface this attribute adds nothing. The runtime already routes every call on such an interface through the COM interop stub, whether or not the member is marked as runtime-implemented. So the attribute is pure repetition. It also makes lines like the indexer declaration much harder to read than they need to be, and it hides the attributes that do carry meaning: the DispIds, the Struct and IUnknown marshalling, the custom enumerator marshaler and the FRestricted flag.

I could also collapse the duplicated DispId on each property and its accessor. Those attributes feed the type-library view of the interface, though, and I would rather not touch anything that affects dispatch. Dropping only the MethodImpl noise is the safe simplification. Member order stays exactly as it is, because the header comment explains that the vtable slots come from the members declared here. Once no member uses MethodImpl, the `System.Runtime.CompilerServices` import has no remaining use, so it goes as well.

Nothing a caller sees changes. A late-bound `Remove(2)` still goes out under DispId 0x40010806, and an early-bound call still uses the same vtable slot, since no member moves. `Tests()` in the clash element wrapper still returns an InwClashTestsColl with the same shape. `foreach` over it still receives the IEnumerator built by EnumeratorToEnumVariantMarshaler. The indexer still marshals both index and value as VARIANT through `MarshalAs(UnmanagedType.Struct)` on the index parameter, the return and the setter parameter.

A test should pin down the interface's COM identity. Reflection should show the same Guid, the same member order, the same DispId on each member, and the same MarshalAs attributes on the indexer, the enumerator and the Add, Insert and Replace parameters as before. Calling Count and iterating the collection against a live document should behave as it does today.

@@ -7,47 +7,46 @@
 {
     using System;
     using System.Collections;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     [ComImport, Guid("70B97F15-34BB-11D5-A06A-00B0D011BBC8"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface InwClashTestsColl : InwCollBase
     {
         [DispId(0x40010800)]
-        bool ReadOnly { [DispId(0x40010800), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+        bool ReadOnly { [DispId(0x40010800)] get; }
         [DispId(0x40010801)]
-        int Count { [DispId(0x40010801), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+        int Count { [DispId(0x40010801)] get; }
         /// <summary>
         /// DispId 0 makes this the default member, so late-bound callers can index the collection
         /// directly, and both the index and the value travel as VARIANTs.
         /// </summary>
         [DispId(0)]
-        object this[[In, MarshalAs(UnmanagedType.Struct)] object vIndex] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        object this[[In, MarshalAs(UnmanagedType.Struct)] object vIndex] { [DispId(0)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         /// <summary>
         /// DispId -4 is the standard COM new-enum id. The custom marshaler wraps the returned
         /// IEnumVARIANT as an IEnumerator so that foreach works, and FRestricted hides the member
         /// from scripting clients.
         /// </summary>
-        [TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(-4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalCookie="", MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x40010805)]
+        [DispId(0x40010805)]
         void Clear();
-        [DispId(0x40010806), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x40010806)]
         void Remove([In] int ndx);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x40010807)]
+        [DispId(0x40010807)]
         void RemoveLast();
-        [DispId(0x40010808), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x40010808)]
         void Replace([In] int ndx, [In, MarshalAs(UnmanagedType.IUnknown)] object p_newVal);
         /// <summary>
         /// Replace, Insert and Add pass the new element as a bare IUnknown, so marshalling accepts
         /// any COM object and does not check that it is a clash test.
         /// </summary>
-        [DispId(0x40010809), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x40010809)]
         void Insert([In] int ndx, [In, MarshalAs(UnmanagedType.IUnknown)] object p_newVal);
-        [DispId(0x4001080a), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x4001080a)]
         void Add([In, MarshalAs(UnmanagedType.IUnknown)] object p_newVal);
-        [DispId(0x4001080b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x4001080b)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object Last();
     }
